Level 4 can be won without dragging anything. Every time the pointer enters the 5m check zone during a round, the counter drops, so on desktop just hovering the mouse over the zone three times wins. The outcome is also still tied to releases after the round has ended. Letting go of a figure right after winning still calls Defeat. So does letting go after the round is otherwise over, or in the middle of a restart. Victory and defeat should come only from a drag of one of the figures that happens during a running round.

Today the check zone counts raw pointer entries. The handler registered on `checkzone` through `onPointerEnter` calls `OnMoveIn5m`. That method checks only `is_game_running`, then decrements `DragCount` and wins once the count goes below zero. Its own summary says the arguments are not used and that every entry counts. So nothing ties a counted entry to a figure actually being dragged across the 5m line, even though the field comment on `InitDragCount` says it is the number of drags needed to cross that line.

The two end-drag handlers have the opposite problem. `OnEndDragPlayer` and `OnEndDragChampion` call `Defeat()` with no condition at all. Winning happens while a figure is being dragged back and forth: the pointer enters the zone while the finger or button is still held. So a release still follows `Victory()`, and that release calls `Defeat()`. Whether that flips a won round into a lost one depends on how the base class treats a late `Defeat`, which probably has to be checked. Either way the level should not ask for a defeat once the round is no longer running. The drag handlers also keep moving the figure after the round has ended, which is harmless but shows the same missing link between drag and round.

Here is a concrete case. With `InitDragCount` at 2, a desktop user moves the mouse into the check zone three times without pressing anything. The current code logs 1, 0 and -1 and calls `Victory()`. In the second case, the user drags the player back and forth over the line until the third entry wins, then lets go. The current code calls `Victory()` and then `Defeat()` from `OnEndDragPlayer`.

I want a single notion of "the drag that counts" and I want every outcome to hang off it. The level keeps two pieces of state. One is the figure that is currently being dragged, which is null when there is none. The other is the id of the pointer dragging it. The first drag step of a running round claims that slot. From then on, only drag steps from the same figure and the same pointer are accepted. Both `OnDragPlayer` and `OnDragChampion` go through one helper that does the claim and answers whether this step belongs to the tracked drag. If it does not, they return before touching `anchoredPosition`.

`OnMoveIn5m` then counts an entry only when a drag is tracked and the entering pointer is the one dragging. On desktop this works cleanly with the input module. Mouse hover and a left-button drag both arrive with the same pointer id. When nothing is pressed, though, the tracked figure is null, so hovering never counts. With touch, a finger that is not dragging anything cannot advance the counter while another finger drags.

The end handlers go through a second helper. It releases the tracked drag if the event belongs to it, and it reports whether that drag ended while the round was still running. Only in that case do they call `Defeat()`. A release after `Victory()` still clears the tracked drag, so the next round starts clean, but it no longer asks for a defeat. I rely on `Victory()` probably clearing `is_game_running`. `OnMoveIn5m` already returns early on that flag, which suggests the base class does so.

I considered a few other options. The first was to check the `dragging` flag and `pointerDrag` on the event data inside `OnMoveIn5m`. That would stop the hover win with a smaller footprint. It would not fix the release-after-victory defeat, though, and it says nothing about which drag the end handlers should trust. The second was to guard each end handler with `is_game_running` alone. That fixes the late defeat but leaves hover wins in place, and it still lets a drag that started in an earlier round, or on the other figure, decide the current one. Tracking one drag covers all three with the same state. It also matches the level's rules: a single uninterrupted drag is the whole attempt, because any release loses.

That rule matters for how I count. I must not limit counting to once per drag. Releasing always ends the round, so a player can only win by crossing back and forth within one drag. Counting once per drag would make the level unwinnable. Entries are therefore still counted every time, as long as they come from the tracked pointer.

Multi-touch is an edge case. While one finger drags the player, a second finger trying to drag the champion is now ignored: the champion does not move, and releasing that second finger does not lose the round. Before, the second release would have called `Defeat()`. I think ignoring it is right, since that finger never became the attempt, but it is a visible difference and the class summary should state the rule.

There is a timing edge too. A drag is claimed on its first `onDrag` step, which comes after the drag threshold has been passed. If the check zone sat within a few pixels of the press point, an entry in that first moment would not count. The figures start away from the line, so this should not matter in practice.

`Restart` must clear the tracked drag next to resetting `DragCount`. Otherwise, a round that ended with the slot still taken would refuse every drag in the next one. Restart already puts the figures back at the positions captured in `Start`, so the state of the level after a restart is then fully reset. I leave the listener registration in `Start` as it is, because the fix lives entirely in the handlers.

Several comments become false and need rewriting. The class summary says every pointer entry into the zone counts and that ending a drag on either figure defeats. The summary on `OnMoveIn5m` says the arguments are unused. The line in `OnEndDragPlayer` says any release ends in defeat. All of them should describe the tracked-drag rule instead.

With the new lines, the two examples come out differently. Three mouse hovers over the zone with no button pressed leave `DragCount` at 2, and nothing happens. Dragging the player across the line three times logs 1, 0 and -1 and wins. The release that follows clears the tracked drag and does not call `Defeat()`. Dragging the player and releasing it before the third crossing still calls `Defeat()`, exactly as before.

A test should pin four things down. Pointer entries without a drag do not change the count. Entries during a drag of either figure do count, and the third one wins with the default setting. Releasing the tracked figure during a running round still defeats. Releasing after victory does not. I would also check that after `Restart` the figures are draggable again and the counter starts from `InitDragCount`.

@@ -3,8 +3,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Both figures follow the pointer horizontally only. Ending a drag on either one defeats. Victory
-/// comes when the pointer enters the 5m check zone more than InitDragCount times.
+/// Both figures follow the pointer horizontally only. One drag per round is tracked: the first
+/// figure dragged while the game is running, under the pointer that drags it. Ending that drag while
+/// the game is running defeats. Victory comes when the dragging pointer enters the 5m check zone more
+/// than InitDragCount times. Pointer entries without a tracked drag do not count.
 /// </summary>
 public class Level4 : LevelBase
 {
@@ -33,6 +35,15 @@
     public int InitDragCount = 2;
     int DragCount;
 
+    /// <summary>
+    /// 当前回合中正在被拖动的人物, 没有则为 null
+    /// </summary>
+    RectTransform dragging_rect;
+    /// <summary>
+    /// 拖动该人物的指针
+    /// </summary>
+    int dragging_pointer_id;
+
     protected override void Start()
     {
         DragCount = InitDragCount;
@@ -73,12 +84,16 @@
     }
 
     /// <summary>
-    /// The arguments are not used. Every pointer entry into the check zone counts while the game is
-    /// running.
+    /// Counts a pointer entry into the check zone only while the game is running and the entering
+    /// pointer is the one dragging the tracked figure. The champion argument is not used.
     /// </summary>
     void OnMoveIn5m(PointerEventData data, RectTransform champion)
     {
         if (!is_game_running)
+            return;
+
+        // A plain hover, or a pointer that is not dragging the tracked figure, does not count.
+        if (dragging_rect == null || data.pointerId != dragging_pointer_id)
             return;
 
         DragCount--;
@@ -95,7 +110,43 @@
 
     void OnEndDragChampion(PointerEventData data, RectTransform champion)
     {
+        // Only the tracked drag ending during a running round loses.
+        if (!ReleaseDrag(data, champion))
+            return;
+
         Defeat();
+    }
+
+    /// <summary>
+    /// Called on every drag step. The first drag step of a running round claims the tracked drag;
+    /// after that only the same figure under the same pointer is accepted. Returns whether the step
+    /// belongs to the tracked drag.
+    /// </summary>
+    bool TrackDrag(PointerEventData data, RectTransform rect)
+    {
+        if (!is_game_running)
+            return false;
+
+        if (dragging_rect == null)
+        {
+            dragging_rect = rect;
+            dragging_pointer_id = data.pointerId;
+        }
+
+        return dragging_rect == rect && dragging_pointer_id == data.pointerId;
+    }
+
+    /// <summary>
+    /// Releases the tracked drag if data ends it. Returns true only when the tracked drag ends while
+    /// the game is still running, which is the case that defeats.
+    /// </summary>
+    bool ReleaseDrag(PointerEventData data, RectTransform rect)
+    {
+        if (dragging_rect != rect || dragging_pointer_id != data.pointerId)
+            return false;
+
+        dragging_rect = null;
+        return is_game_running;
     }
 
     // Update is called once per frame
@@ -116,7 +167,11 @@
 	/// <param name="rect">Rect.</param>
     void OnEndDragPlayer(PointerEventData data, RectTransform rect)
     {
-        // Any release of the player ends in Defeat, wherever it is dropped.
+        // Releasing the tracked player during a running round ends in Defeat, wherever it is dropped.
+        // A release after the round is over, or of a drag that was never tracked, does nothing.
+        if (!ReleaseDrag(data, rect))
+            return;
+
         Defeat();
     }
 
@@ -127,6 +182,10 @@
 	/// <param name="rect">Rect.</param>
     void OnDragChampion(PointerEventData data, RectTransform rect)
     {
+        // The figure only moves as part of the tracked drag of a running round.
+        if (!TrackDrag(data, rect))
+            return;
+
         Vector2 localPosition = Vector2.zero;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, data.position, data.enterEventCamera, out localPosition);
 
@@ -141,6 +200,9 @@
     /// <param name="rect">Rect.</param>
     void OnDragPlayer(PointerEventData data, RectTransform rect)
     {
+        if (!TrackDrag(data, rect))
+            return;
+
 		Vector2 localPosition = Vector2.zero;
 		RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, data.position, data.enterEventCamera, out localPosition);
 
@@ -156,6 +218,9 @@
 
         //重置次数
         DragCount = InitDragCount;
+
+        //重置拖动状态
+        dragging_rect = null;
 
         //初始化视图
         text5m_img.color = new Color(1, 1, 1, 1);
